The histogram's create parameters are unpacked from a flat argument array with a position counter kept by hand. Almost every read is followed by its own separate increment, written in two different styles. The Y axis values are instead fetched through fixed distances from the counter, followed by one lump skip. A forgotten step or miscounted distance silently shifts every later parameter, and the layout is hard to check by eye. Please simplify this so that reading a parameter and moving past it cannot drift apart. Argument order, meanings, total consumed and the resulting chart must stay exactly as they are.

The method applyCreateParameters takes a flat IFunctionArgument array and a position passed by reference, and turns consecutive entries into graph settings. Its correctness rests on one rule: after a value is taken, the position has to move on by exactly one. Today that rule is spelled out by hand at nearly every read, so the code states it about fifteen times instead of once.

The hand-written form is not even uniform. The graph name, the value-table flag and the axis texts put a_nOffset++ on a line of its own, while the comment, the legend flag, the grid color and the bar names put it at the end of the reading line. Someone scanning for a missing step has to look in two places for each value. The compiler gives no help, because a missing increment is perfectly valid code.

The Y axis block follows a third convention. It reads five doubles at a_nOffset + 2 to a_nOffset + 6 and a string at a_nOffset + 7, then goes back for the name at a_nOffset and the unit at a_nOffset + 1, and finally adds 8. The distances and the 8 have to agree with each other, and the code reads the fields in a different order from the one in which they arrive.

A mistake in any of these spots would be quiet. If one step were dropped, the next read would fetch the previous argument again and everything after it would be off by one. The result would be a wrong label, color or flag, and perhaps an exception much later, far from the line at fault. I see no such mistake in the present lines; the weakness is how easily one could be introduced when a parameter is added or moved.

The smallest remedy is to make the read and the step one operation. I add a private static nextArgument that picks the entry at the position, advances the position by one and returns the entry. Callers then ask the returned entry for Value, IntValue or DoubleValue just as they do now. Returning the argument itself, rather than writing one reader per type, also suits CCommon.colorFromString, which is handed the argument and not its text.

Four of the values are integers treated as flags: the value table, the legend, and the grid's X and Y. Each repeats the comparison with zero, so a small nextFlag built on nextArgument carries that rule once. Only zero gives false, so 1, 2 and -1 all still count as true. I leave the item count as a plain nextArgument read, because it is the only integer that is not a flag and a helper for a single use would earn nothing.

The Y axis becomes its own method, readYAxe, since it is the one part with private arithmetic. It reads name and unit into locals first, then passes five doubles and one string to the CYAxe constructor, then sets name and unit on the object. C# evaluates constructor arguments from left to right, so the sequential reads land in the same constructor positions as the old distances. That guarantee is what makes this form safe, and I note it in a comment, because swapping two argument lines would now swap two values.

The grid gets the same treatment for a different reason: the present lines go through this.layoutManager.grids[0] for every property. A readGrid method with a local CGrid reads better and holds the grid's three arguments together. I keep the assignment of the grid's YAxe in applyCreateParameters, because it comes from the layout manager and not from the argument array. I also keep creating the one-element grids array first and filling its slot afterwards, so the layout manager is handed the same kind of array as before.

I considered wrapping the array and the position in a small reader class. It would shorten the calls, but applyCreateParameters is protected and virtual and hands the position back through ref, and CHistogrammReplaceSIFNumeric overrides it with that same signature. A reader would have to be unpacked again at the end to honour that contract. Static helpers taking the same two parameters fit without touching the signature. Named constants for each index do not work well either, because the number of X labels varies and everything after them moves.

An example with four items starting at position 0 shows the equivalence. Graph name and table flag sit at 0 and 1, axis name and unit at 2 and 3, the count at 4 and the labels at 5 to 8. The Y block therefore starts at 9. The present lines read doubles at 11 to 15, the string at 16, the name at 9 and the unit at 10, and then jump to 17. The new lines read 9, 10, 11 to 15 and 16 in sequence and also arrive at 17.

From there both forms agree as well: comment at 17, legend at 18, grid color at 19, grid X and Y at 20 and 21, bar name, short name and color at 22 to 24, and the ID header at 25. The position ends at 26. With zero items the label loop reads nothing, the Y block starts at 5 and the final position is 22. An override that continues from the returned position, as the numeric variant may do, gets the same number in both cases.

One difference exists only on failure. If the array is too short or a value cannot be converted, the exception still leaves the method, but the position at that moment can differ, since it now advances before the value is converted and step by step inside the Y block. The Y name and unit are also read before the doubles, and a failed grid read leaves the new array's slot empty where a partly filled grid used to sit. Callers probably do not inspect any of this after an exception, and I do not think it deserves extra code.

A useful test gives every position a distinct value, so that any shift shows up. With four items it should check that the Y name and unit come from 9 and 10, that the five doubles and the string reach the axis in order, that the grid flags follow positions 20 and 21 independently, and that the position ends at 26. A second case with a different item count would confirm that the labels move the rest along correctly. The chart tests already build this control through HistogrammReplaceSIF, so they cover the ordinary path too.

The helpers are private and static because they touch no instance state and nothing outside the class needs them. They go after makeCommunicationGroup, ahead of registerEvents, which keeps them clear of the public members. The explanation of the Y block's layout moves with the code into the summary of readYAxe, reworded as an order of fields instead of a table of distances, so no comment is left describing arithmetic that is gone.

@@ -258,33 +258,27 @@
         protected virtual void applyCreateParameters(IFunctionArgument[] a_dataList, ref int a_nOffset)
         {
             // name
-            this.layoutManager.graphName = new CGraphName(a_dataList[a_nOffset].Value);
-            a_nOffset++;
+            this.layoutManager.graphName = new CGraphName(nextArgument(a_dataList, ref a_nOffset).Value);
 
             // show value table
-            this.valueTableAvailable = (a_dataList[a_nOffset].IntValue != 0);
-            a_nOffset++;
+            this.valueTableAvailable = nextFlag(a_dataList, ref a_nOffset);
 
             this.enableXLines = false;
 
             // locked axis
             this.unlockYAvailable = false;
 
-            string strXAxisName = a_dataList[a_nOffset].Value;
-            a_nOffset++; 
-            string strXAxisUnit = a_dataList[a_nOffset].Value;
-            a_nOffset++;
+            string strXAxisName = nextArgument(a_dataList, ref a_nOffset).Value;
+            string strXAxisUnit = nextArgument(a_dataList, ref a_nOffset).Value;
 
             // item count
-            m_nItemCount = a_dataList[a_nOffset].IntValue;
-            a_nOffset++; 
+            m_nItemCount = nextArgument(a_dataList, ref a_nOffset).IntValue;
 
             // These labels are only shown on the X axis; the IDs actually read are built from the
             // header in makeCommunicationGroup.
             string[] strCommunicationIDs = new string[m_nItemCount];
             for (int i = 0; i < m_nItemCount; i++){
-                strCommunicationIDs[i] = a_dataList[a_nOffset].Value;
-                a_nOffset++; 
+                strCommunicationIDs[i] = nextArgument(a_dataList, ref a_nOffset).Value;
             }
 
 
@@ -295,51 +289,28 @@
 
             // range
             // y axes
-            CYAxe[] yAxes = new CYAxe[1];
-            // Inside the Y block, offset +0 and +1 hold the name and unit, and the constructor
-            // gets the five doubles at +2 to +6 and the string at +7.
-            yAxes[0] =
-                new CYAxe(a_dataList[a_nOffset + 2].DoubleValue,
-                          a_dataList[a_nOffset + 3].DoubleValue,
-                          a_dataList[a_nOffset + 4].DoubleValue,
-                          a_dataList[a_nOffset + 5].DoubleValue,
-                          a_dataList[a_nOffset + 6].DoubleValue,
-                          a_dataList[a_nOffset + 7].Value);
-
-            yAxes[0].name = a_dataList[a_nOffset].Value;
-            yAxes[0].unit = a_dataList[a_nOffset + 1].Value;
-
-            // Skips the whole 8-argument Y block.
-            a_nOffset += 8;
-
-            this.layoutManager.YAxes = yAxes;
+            this.layoutManager.YAxes = new CYAxe[1] { readYAxe(a_dataList, ref a_nOffset) };
 
             // comment
-            this.layoutManager.comment = new CComment(a_dataList[a_nOffset].Value); a_nOffset++;
-            this.layoutManager.showLegend = (a_dataList[a_nOffset].IntValue != 0); a_nOffset++;
+            this.layoutManager.comment = new CComment(nextArgument(a_dataList, ref a_nOffset).Value);
+            this.layoutManager.showLegend = nextFlag(a_dataList, ref a_nOffset);
             // grid
             this.layoutManager.grids = new CGrid[1];
-            this.layoutManager.grids[0] = new CGrid();
-            this.layoutManager.grids[0].color = CCommon.colorFromString(a_dataList[a_nOffset]); a_nOffset++;
+            this.layoutManager.grids[0] = readGrid(a_dataList, ref a_nOffset);
             // y-axe
             this.layoutManager.grids[0].YAxe = this.layoutManager.YAxes[0];
-            this.layoutManager.grids[0].X = (a_dataList[a_nOffset].IntValue != 0);
-            a_nOffset++;
-            this.layoutManager.grids[0].Y = (a_dataList[a_nOffset].IntValue != 0);
-            a_nOffset++;
 
             CBarGraph _dataPointData = new CBarGraph();
-            _dataPointData.name = a_dataList[a_nOffset].Value; a_nOffset++;
-            _dataPointData.shortName = a_dataList[a_nOffset].Value; a_nOffset++;
-            _dataPointData.color = CCommon.colorFromString(a_dataList[a_nOffset]); a_nOffset++;
+            _dataPointData.name = nextArgument(a_dataList, ref a_nOffset).Value;
+            _dataPointData.shortName = nextArgument(a_dataList, ref a_nOffset).Value;
+            _dataPointData.color = CCommon.colorFromString(nextArgument(a_dataList, ref a_nOffset));
             _dataPointData.YAxe = this.layoutManager.YAxes[0];
 
             // Replaces any earlier graphs with a single new bar graph that has no restored points;
             // restoreUserSettings may put cached points back afterwards.
             this.layoutManager.graphs = new CGraph[1] { _dataPointData };
             // The header is the last argument consumed.
-            m_strCommunicationIDHeader = a_dataList[a_nOffset].Value;
-            a_nOffset++;
+            m_strCommunicationIDHeader = nextArgument(a_dataList, ref a_nOffset).Value;
 
             this.calculateLayout(true);
         }
@@ -419,6 +390,62 @@
         }
 
         /// <summary>
+        /// Returns the argument at the offset and advances the offset by one, so that reading an
+        /// argument and moving past it are a single step.
+        /// </summary>
+        private static IFunctionArgument nextArgument(IFunctionArgument[] a_dataList, ref int a_nOffset)
+        {
+            IFunctionArgument argument = a_dataList[a_nOffset];
+            a_nOffset++;
+            return argument;
+        }
+
+        /// <summary>
+        /// Reads the next argument as an integer flag, which means true when nonzero.
+        /// </summary>
+        private static bool nextFlag(IFunctionArgument[] a_dataList, ref int a_nOffset)
+        {
+            return (nextArgument(a_dataList, ref a_nOffset).IntValue != 0);
+        }
+
+        /// <summary>
+        /// Reads the three grid arguments: color, X flag and Y flag. The Y axis of the grid is not
+        /// part of the arguments and is left to the caller.
+        /// </summary>
+        private static CGrid readGrid(IFunctionArgument[] a_dataList, ref int a_nOffset)
+        {
+            CGrid grid = new CGrid();
+            grid.color = CCommon.colorFromString(nextArgument(a_dataList, ref a_nOffset));
+            grid.X = nextFlag(a_dataList, ref a_nOffset);
+            grid.Y = nextFlag(a_dataList, ref a_nOffset);
+            return grid;
+        }
+
+        /// <summary>
+        /// Reads the 8-argument Y axis block: name, unit, then the five doubles and the string
+        /// that the constructor gets.
+        /// </summary>
+        private static CYAxe readYAxe(IFunctionArgument[] a_dataList, ref int a_nOffset)
+        {
+            string strName = nextArgument(a_dataList, ref a_nOffset).Value;
+            string strUnit = nextArgument(a_dataList, ref a_nOffset).Value;
+
+            // Constructor arguments are evaluated from left to right, so they are read in the
+            // order in which they are stored.
+            CYAxe yAxe =
+                new CYAxe(nextArgument(a_dataList, ref a_nOffset).DoubleValue,
+                          nextArgument(a_dataList, ref a_nOffset).DoubleValue,
+                          nextArgument(a_dataList, ref a_nOffset).DoubleValue,
+                          nextArgument(a_dataList, ref a_nOffset).DoubleValue,
+                          nextArgument(a_dataList, ref a_nOffset).DoubleValue,
+                          nextArgument(a_dataList, ref a_nOffset).Value);
+
+            yAxe.name = strName;
+            yAxe.unit = strUnit;
+            return yAxe;
+        }
+
+        /// <summary>
         /// Called from startRead before the request is sent; the disabled button keeps a second
         /// read from subscribing the handlers twice.
         /// </summary>
